On Windows, discovery only looks at the PATH this process inherited when it started. If someone installs the CLI and its directory is added to PATH while the application is running, a new lookup still misses it until restart. Discovery should also find the executable through the PATH currently saved for the machine and the user. The preferred directory and the inherited PATH should still come first, and other platforms should behave as they do now.

Discover reads PATH with the single-argument Environment.GetEnvironmentVariable, which returns the process's own copy. On Windows that copy is fixed at launch unless the process changes it itself. An installer that adds a directory to PATH writes to the saved machine or user environment, and a program that is already running does not pick that up. A user who installs the CLI because the application said it was missing, then tries again, gets the same negative answer although a newly opened terminal would find the tool.

The runtime already exposes the saved values through EnvironmentVariableTarget.Machine and EnvironmentVariableTarget.User, so I can read them on every lookup without new dependencies. I append them after the inherited entries instead of replacing those, because a launcher may have set a deliberate PATH for this process and that choice should keep winning. I also prefer this to refreshing the process's PATH, which would leak into every child process and into unrelated code. Machine comes before user, which matches the order Windows uses when it builds PATH for a new process.

Take a preferred directory of C:\App\cli, an inherited PATH of C:\Windows\system32;C:\Windows, the same two entries saved for the machine, and C:\Tools\cli newly saved for the user. Today the candidates are C:\App\cli, C:\Windows\system32 and C:\Windows, so a tool in C:\Tools\cli is never tried. With the saved entries appended, the sequence holds six items. Distinct drops the two repeats, and C:\Tools\cli becomes the fourth and last candidate. If the tool already sits in C:\Windows, the loop reaches it at the same position as before.

A saved value may be absent. Interpolating null gives an empty string, so the split yields a blank entry, and the existing Where filter discards it. Reading the saved environment goes through the registry and can be refused, so I treat a security, access or I/O failure as having no saved entries. The read happens before the loop starts, and without that guard a refusal would break a lookup that the preferred directory could have satisfied. Outside Windows there is no saved PATH of this kind, so the method returns an empty array and the candidate list is unchanged. Distinct compares exact text, so a saved entry that differs only in letter case from an inherited one is tried twice; I accept that, since entries inherited from the saved values normally carry the same text.

The visible difference for callers is that a Windows lookup that ends in null today can now return a directory found through the saved PATH. A Windows test should pin the order: preferred directory, inherited entries, machine, then user. It should also check that an unset user PATH adds no candidate. On other platforms, a test should confirm that only the preferred directory and the inherited PATH are searched.

@@ -30,9 +30,11 @@
     public async Task<(string Path, string Version)?> Discover(string defaultDirectory, CancellationToken ct)
     {
         var environmentPath = Environment.GetEnvironmentVariable("PATH") ?? "";
-        // The default directory is tried before the PATH entries; blank entries are dropped, and
-        // exact duplicates are checked only once.
+        // The default directory is tried before the PATH entries of this process, and the PATH
+        // entries saved by Windows come last; blank entries are dropped, and exact duplicates are
+        // checked only once.
         foreach (var directory in new[] { defaultDirectory }.Concat(environmentPath.Split(Path.PathSeparator))
+                     .Concat(ReadSavedPathEntries())
                      .Where(p => !string.IsNullOrWhiteSpace(p)).Distinct())
         {
             // On Windows a PATH entry may be wrapped in quotes, which Path.Combine would keep, so
@@ -46,6 +48,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the PATH entries that Windows currently has saved for the machine and then the user.
+    /// They can be newer than the PATH this process inherited at startup. Other platforms have no
+    /// such saved values and give an empty array.
+    /// </summary>
+    private static string[] ReadSavedPathEntries()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return [];
+        }
+
+        try
+        {
+            // An unset value becomes an empty string here, and the caller drops blank entries.
+            var machinePath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
+            var userPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User);
+            return $"{machinePath}{Path.PathSeparator}{userPath}".Split(Path.PathSeparator);
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // The saved values are only an extra source, so the search goes on without them.
+            return [];
+        }
     }
 
     internal async Task<(string Directory, string Version)?> TryDiscoverAt(string directory, CancellationToken ct)
